Once an animation has been set to loop, it cannot go back to being an ordinary one. Its normal length is lost, so callers can only cut it off wherever it happens to be, often halfway through a movement. Let callers ask a looping animation to finish the round it is in and then end normally, on its proper last pose. Let them also ask up front for a fixed number of rounds. They should be able to tell whether an animation is still looping. Endless looping must keep working exactly as it does for present callers.

Loop is a one-way door at the moment. It makes the curves wrap past their last key and writes positive infinity into aimTime, and nothing records what either of them was before. As its comment says, the animation then never reaches aimTime. The only exit is End, which the class summary describes as applying the end action, taking updateFunction off the event and calling the finish callback. That happens at once, wherever the curves stand.

The root of the problem is that aimTime carries two meanings. For an ordinary animation it is the length, and Loop reuses it as a "never stop" marker. After that call the length of one round is gone from the handle, so a caller cannot work out when a round finishes unless it keeps its own copy. The wrap mode is overwritten in the same way.

The smallest idea would be to leave the curves alone and move aimTime to the next multiple of the round length. I reject it because of the last frame. A curve that wraps with WrapMode.Loop gives its first value again at an exact multiple of its length, and the start of the next round just past it. An animation ended that way would snap back to its opening pose. Restoring the wrap mode without touching timePassed is no better: a time several rounds in would probably clamp to the last key straight away.

So I do the two together. Leaving a loop takes the whole rounds out of timePassed, puts aimTime back to the length of one round and gives every curve its earlier postWrapMode. Since a looping curve is periodic, the pose at the reduced time is the pose already on screen, and from then on the handle is an ordinary animation in its only round. Its usual ending applies without any special path, finish callback included.

Take an animation with aimTime 2 that loops from the start and has timePassed at 5.5. Today aimTime is infinity and it carries on until somebody calls End, which would cut it 1.5 seconds into its third round. With StopLoop, Mathf.Repeat turns 5.5 into 1.5 and aimTime becomes 2 again, so the animation has half a second left. If timePassed is 1.5 in the first round, it is already below the round length and stays as it is.

For a fixed number of rounds I add an overload, Loop(int rounds), where the number includes the current round. It needs something that watches the time, and UpdateControl.myEvent is already the per-frame hook of this class, so a small CountRounds method goes on it. Each time timePassed reaches the round length, it subtracts one round and lowers _roundsLeft. When only one round remains it leaves the loop. With aimTime 0.5, three rounds and steps of 0.25, the time returns to 0 after 0.5 seconds and again after 1 second. The last round then has aimTime 0.5 and finishes at 1.5 seconds.

A long frame needs some care. If one step jumps over several rounds, the while loop takes off as many as the count allows and stops at one. Any excess stays in timePassed, so the animation is simply past aimTime at its next update instead of getting an extra round. That is why CountRounds calls LeaveLoop directly and does not go through StopLoop, whose wrapping would throw the excess away and replay the round.

Loop can be called on something that is already looping, and a naive version would then save infinity as the round length. StartLoop therefore records aimTime and the wrap modes only when the handle is not looping yet. The counted overload calls StopLoop first, which reduces the time to the current round and drops any earlier count, so asking for three rounds after a long endless loop means three rounds from here. One round or less just means finishing the current one. Plain Loop on a counted animation makes it endless again by setting _roundsLeft to 0, and CountRounds then takes itself off the event.

That zero check also covers the way delegates behave. Taking a handler off the event during a frame does not remove it from an invocation already under way, so CountRounds may still run once after the count is cancelled. It sees _roundsLeft at 0 and returns without touching anything. An animation that has ended is handled by the same condition through _isPlaying.

Odd round lengths must not break the arithmetic. With a length of 0 the counting loop still stops, because _roundsLeft falls on every pass, and StopLoop skips Mathf.Repeat because it requires a positive length. If aimTime was already infinite before looping, timePassed never reaches it, so no multiplication by infinity takes place and the value that comes back is the infinite one.

The curves need one precaution. The same AnimationCurve object may fill several slots of the array, for example one curve used for each axis. Saving and overwriting slot by slot would record WrapMode.Loop for the second slot and then restore that. I read all the modes first and only afterwards let the existing code change them. A curve object shared between two separate animations is still shared state: when one leaves its loop, the other sees the restored mode. Loop already has that trait in the other direction, and copying curves here could detach them from the update method, so I accept it.

Going back to the beginning needs a decision. GoToBegin sets timePassed to 0, and in a counted loop that restarts the current round without giving back the rounds already taken off. Restoring the full count would mean remembering the requested number, and it would have to survive any override of this virtual method. I keep the simpler meaning and state it on GoToBegin and on Pause(bool), whose comment would otherwise promise more than a counted loop delivers. A plain pause needs nothing: with updateFunction off the event timePassed presumably stands still, so the count waits too.

Existing callers should notice nothing. The mini game calls Loop without arguments and then Pause, Pause(true) and Resume on the same handles, and that path still gives wrapping curves and an infinite aimTime. I add a read-only isLooping, which stays true during a pause because the loop is still in force, and turns false once the last round starts. All of this assumes that the update methods built elsewhere advance the handle's own timePassed and compare it with aimTime. The present comment implies as much, but it is worth checking in the builder.

Tests should pin the transitions. Stopping at 5.5 with a length of 2 must leave 1.5 and 2, with every postWrapMode as it was, including when one curve sits in two slots. Three rounds of 0.5 must call the finish callback once, at about 1.5 seconds, with the last key's value showing if the curve clamped before looping. Calling Loop twice and then StopLoop must give back the finite length, and StopLoop on an animation that never looped must change nothing.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Handle of one animation made by AniLib. The builder adds an update method to
 /// UpdateControl.myEvent and keeps the same delegate in updateFunction; End applies the end action,
-/// takes updateFunction off the event and calls the finish callback.
+/// takes updateFunction off the event and calls the finish callback. A looping animation goes on
+/// until its counted rounds are over, StopLoop lets it finish the current one, or End is called.
 /// </summary>
 public class Ani
 {
@@ -20,12 +21,30 @@
 	private bool _paused;
 	private float _endTimePassed;
 	private float _endTime;
+	private bool _isLooping;
+	// aimTime is infinite while looping; this is its value from before, the length of one round.
+	private float _roundTime;
+	// Rounds still to play, the current one included; 0 when rounds are not counted.
+	private int _roundsLeft;
+	private AnimationCurve[] _loopedCurves;
+	private WrapMode[] _wrapModesBeforeLoop;
 
 	public bool isPlaying
 	{
 		get
 		{
 			return _isPlaying && !_paused;
+		}
+	}
+
+	/// <summary>
+	/// True while more rounds follow the current one, also during a pause.
+	/// </summary>
+	public bool isLooping
+	{
+		get
+		{
+			return _isLooping && _isPlaying;
 		}
 	}
 
@@ -56,6 +75,10 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Goes back to the beginning; in a counted loop that is the beginning of the current round,
+	/// and the rounds already played stay counted.
+	/// </summary>
 	public virtual void GoToBegin()
 	{
 		timePassed = 0;
@@ -111,7 +134,8 @@
 	}
 
 	/// <summary>
-	/// Pauses; with reset the animation also goes back to its beginning.
+	/// Pauses; with reset the animation also goes back to its beginning (see GoToBegin for
+	/// counted loops).
 	/// </summary>
 	public void Pause(bool reset)
 	{
@@ -128,11 +152,67 @@
 
 	/// <summary>
 	/// Makes a curve animation repeat: its curves wrap past the last key and it never reaches
-	/// aimTime.
+	/// aimTime, unless StopLoop is called.
 	/// </summary>
 	public void Loop()
 	{
+		StartLoop();
+		_roundsLeft = 0;
+	}
+
+	/// <summary>
+	/// Repeats like Loop, but ends by itself after the given number of rounds, the current one
+	/// included. With one round or less nothing repeats.
+	/// </summary>
+	public void Loop(int rounds)
+	{
+		StopLoop();
+		if (rounds <= 1) return;
+		StartLoop();
+		_roundsLeft = rounds;
+		UpdateControl.myEvent += CountRounds;
+	}
+
+	/// <summary>
+	/// Lets a looping animation finish the round it is in and then end like one that never looped.
+	/// </summary>
+	public void StopLoop()
+	{
+		if (!_isLooping) return;
+		if (_roundTime > 0 && timePassed >= _roundTime) timePassed = Mathf.Repeat(timePassed, _roundTime);
+		LeaveLoop();
+	}
+
+	private void CountRounds()
+	{
+		if (!_isPlaying || _roundsLeft == 0)
+		{
+			UpdateControl.myEvent -= CountRounds;
+			return;
+		}
+		while (_roundsLeft > 1 && timePassed >= _roundTime)
+		{
+			timePassed -= _roundTime;
+			_roundsLeft--;
+		}
+		if (_roundsLeft == 1) LeaveLoop();
+	}
+
+	private void StartLoop()
+	{
 		AnimationCurve[] curves = GetCurve();
+		if (!_isLooping)
+		{
+			_isLooping = true;
+			_roundTime = aimTime;
+			_loopedCurves = curves;
+			_wrapModesBeforeLoop = new WrapMode[curves != null ? curves.Length : 0];
+			// All are read before any is changed: one curve may stand in several slots.
+			for (int i = 0; i < _wrapModesBeforeLoop.Length; i++)
+			{
+				if (curves[i] != null) _wrapModesBeforeLoop[i] = curves[i].postWrapMode;
+			}
+		}
 		if (curves != null)
 		{
 			for (int i = 0; i < curves.Length; i++)
@@ -142,4 +222,16 @@
 		}
 		aimTime = float.PositiveInfinity;
 	}
+
+	private void LeaveLoop()
+	{
+		UpdateControl.myEvent -= CountRounds;
+		_isLooping = false;
+		_roundsLeft = 0;
+		aimTime = _roundTime;
+		for (int i = 0; i < _wrapModesBeforeLoop.Length; i++)
+		{
+			if (_loopedCurves[i] != null) _loopedCurves[i].postWrapMode = _wrapModesBeforeLoop[i];
+		}
+	}
 }
